The rule that decides whether the AWB/Freight Charge Currency [63] is required is hard to follow. Its outcome is spread over nested conditions and several exits, it checks more than once whether the same amount has a value, and nowhere does it say plainly when the currency is needed. The documentation also talks only of fields being "not empty", although an amount of zero is treated as not completed. Make the condition readable in one place and have the comments match it. Every combination of values must validate exactly as it does today, with the same message.

The business rule here is short: if the currency is missing, the rule fails when the airport of loading, the air transport costs or the freight charge amount is completed. The present body of Execute states it backwards. It first passes when a currency exists, then descends through conditions that establish that each of the other three fields is blank, and the failing result is either a false comparison in the innermost branch or whatever falls out at the bottom. To learn when the currency is required, a reader has to negate the whole nest mentally.

There is also plain repetition. The air transport costs test asks whether there is no value, or whether there is a value and it equals zero; the second HasValue is already implied by the first half being false. The freight charge amount is worse: inside a branch entered only when HasValue is true, the return expression checks HasValue again. None of this is wrong, but it makes the two amounts look as though they follow different rules, when both treat a missing value and zero alike.

I want to turn the logic round and give the positive question a name: is the currency required? A private static method, IsCurrencyRequired, answers it with three alternatives joined by "or", one per field. Execute then passes when the currency is present or is not required. That reads in the same direction as the InvalidMessage text just above it, which lists the same three fields, so the condition and the message can be compared at a glance.

A shared helper for "amount is present and not zero" is tempting, since that test appears twice. It would need a parameter type, though, and these lines show only that both properties expose HasValue and Value and compare with 0; the exact numeric type has to be looked up elsewhere. A generic helper would avoid that question at the cost of constraints and an Equals call, which is heavy for two short expressions. Writing the test out for each field, in identical form, keeps the symmetry obvious and uses only members the rule already relies on.

Take a declaration with no currency, no airport of loading, air transport costs of 0 and a freight charge amount of 125. Today the airport check lets it in, the zero costs let it further in, and the final comparison of 125 with 0 yields false, so the rule fails. With the new form the first two alternatives are false and the third is true, so the currency is required and the rule again returns false. Change the 125 to 0 and the present comparison yields true; in the new form all three alternatives are false, nothing is required, and the result is true as well.

The remaining paths need the same care. With costs of 40 and the other fields blank, the present inner block is skipped and the method ends at its closing false; the new second alternative is true and gives the same answer. With an airport filled in and no amounts, the outer block is skipped today, again giving false, and the new first alternative covers that. A negative amount is not equal to zero, so it counts as completed both before and after. I am deliberately using "not equal to zero" rather than "greater than zero" for that reason. When the currency is present, neither form looks at the other fields at all.

The comments need to move with the logic. The class summary speaks of fields that are "not empty", which leaves a reader guessing about an amount of zero, so I will state that zero counts as not completed. The parameter description on Execute, "The use to validate", is evidently a slip, and the returns text can say what passing means for this rule instead of a generic phrase. The message assignment stays untouched, because that text is probably shown to users.

A test should pin the equivalence as a small table: currency present with everything else completed passes; currency missing fails for each of the three fields completed on its own; currency missing passes when both amounts are absent, when both are zero, and when one is absent and the other zero. A negative amount without a currency deserves a case too, since a later tidy-up could easily change it by accident.

@@ -3,7 +3,8 @@
     using CYRETIX.Sequoia.Common.Validation;
 
     /// <summary>
-    /// Ensures the AWB/Freight Charge Currency [63] field contains a currency code when the Airport of Loading [61], Air Transport Costs [62] or AWB/Freight Charges [63] fields are not empty
+    /// Ensures the AWB/Freight Charge Currency [63] field contains a currency code when the Airport of Loading [61], Air Transport Costs [62] or AWB/Freight Charges [63] fields are completed.
+    /// An amount of zero counts as not completed.
     /// </summary>
     public class Box63AirwaybillFreightChargeCurrencyIsMandatory : DeclarationValidationRuleBase<ValueBuildup>
     {
@@ -41,31 +42,25 @@
         /// <summary>
         /// Executes the specified rule on the object provided
         /// </summary>
-        /// <param name="objectToValidate">The use to validate</param>
-        /// <returns>True if rule passes, false otherwise</returns>
+        /// <param name="objectToValidate">The value build-up to validate</param>
+        /// <returns>True if the currency is present or not required, false otherwise</returns>
         protected override bool Execute(ValueBuildup objectToValidate)
         {
             this.InvalidMessage = "AWB Freight Charge Currency [63] is required if either Airport of Loading [61],  Air Transport Costs [62] or AWB/Freight Charges [63] are completed.";
-            if (!objectToValidate.FreightChargeCurr.IsBusinessObjectNull())
-            {
-                return true;
-            }
+            return !objectToValidate.FreightChargeCurr.IsBusinessObjectNull() || !IsCurrencyRequired(objectToValidate);
+        }
 
-            if (objectToValidate.AirportOfLoading.IsBusinessObjectNull())
-            {
-                if (!objectToValidate.AirTransportCosts.HasValue ||
-                    (objectToValidate.AirTransportCosts.HasValue && objectToValidate.AirTransportCosts.Value == 0))
-                {
-                    if (objectToValidate.FreightChargeAmount.HasValue)
-                    {
-                        return objectToValidate.FreightChargeAmount.HasValue && objectToValidate.FreightChargeAmount.Value == 0;
-                    }
-
-                    return true;
-                }
-            }
-
-            return false;
+        /// <summary>
+        /// Determines whether any field that calls for a freight charge currency is completed.
+        /// A missing amount and an amount of zero both count as not completed.
+        /// </summary>
+        /// <param name="valueBuildup">The value build-up to inspect</param>
+        /// <returns>True if the currency is required, false otherwise</returns>
+        private static bool IsCurrencyRequired(ValueBuildup valueBuildup)
+        {
+            return !valueBuildup.AirportOfLoading.IsBusinessObjectNull() ||
+                (valueBuildup.AirTransportCosts.HasValue && valueBuildup.AirTransportCosts.Value != 0) ||
+                (valueBuildup.FreightChargeAmount.HasValue && valueBuildup.FreightChargeAmount.Value != 0);
         }
     }
 }
